The two public build methods of RoutableIoDomainsFactory each carry their own copy of the build-once check and its exception text, so the rule has to be kept in step by hand for sources and destinations. The two mapping properties also spell out backing fields that do nothing but store the value, and the shared build query contains a projection that has no effect. Please simplify the class so that the build-once rule is written in one place and the storage boilerplate is gone. Callers must notice nothing: same public members, same mappings, same exceptions and messages, same order of checks.

The factory does one job for two kinds of points: it turns an array of routable points into a dictionary from point to Io, once for sources and once for destinations. The construction already goes through one generic method, BuildDomains. What surrounds that construction does not. The rule that each mapping may be built only once is written twice, and the two mappings are stored through hand-written properties that add nothing to the fields behind them.

In BuildSourceDomains the code tests SourcesByRoutable against null, throws a System.InvalidOperationException if a mapping exists, and otherwise assigns the result of BuildDomains. BuildDestDomains does the same with DestsByRoutable. The exception messages differ only in their first word, "Sources" or "Destinations", and the comment in the second method says outright that it follows the same rule as the first. If the rule or the wording ever changes, someone has to remember both methods, and nothing in the compiler helps with that.

The properties are the second piece of noise. SourcesByRoutable has a getter that returns sourcesByRoutable and a private setter that assigns it, and DestsByRoutable mirrors this with destsByRoutable. Neither accessor validates, converts or notifies. The build methods read and write through the properties rather than the fields, so the fields have no separate role there. An auto-property with a private setter expresses exactly this, and the field comments only repeat what the property names and documentation already tell a reader.

The third piece is small. BuildDomains filters out null points, then runs Select(p => p), then calls ToDictionary. The projection returns every element unchanged, so it affects neither the contents nor the order of the sequence. It does cost a reader a moment, because a Select in a chain suggests that something is being transformed. I drop it while I am working on this method, since it belongs to the same clean-up.

For the guard, the natural home is BuildDomains itself, because both public methods already go through it and it is already generic over the point type. I give it the mapping that exists so far, as a parameter named existing, and it throws when that is not null. A separate checking method would also hold the text once, but each public method would then need two calls in the right order, and forgetting the first one would silently allow a rebuild. With the check inside the build, no path creates domains without passing it.

The message needs its first word from somewhere. The io argument already tells sources from destinations, and it is tempting to derive the word from the enum's name. I decide against that, because the exception text would then depend on how the members of IoStyle happen to be spelled, and renaming one would change a message without any warning. Passing the literal "Sources" or "Destinations" as pointsName is plainer, and it keeps the word next to the property it describes.

Another option is to keep the fields and pass them to BuildDomains by ref, so that the method both checks and assigns. That would make each public method a single call without an assignment. It would also force the backing fields to stay, because a property cannot be passed by ref, and it would hide the moment at which the public state changes. Returning the dictionary and assigning it in the public method keeps that moment easy to see, and it lets the auto-properties do the storing.

The order of the checks matters and has to survive. Today, calling BuildSourceDomains(null) on an instance that has already built its sources gives the InvalidOperationException, because the guard runs before the array is touched. In the new BuildDomains the test on existing comes before points.Where, so the same call still gives the same exception. On a fresh instance a null array still reaches Where, which throws ArgumentNullException as the documentation of the public methods promises.

Failure part-way is the other case I want to preserve. The assignment to SourcesByRoutable happens only after BuildDomains returns. If ToDictionary throws ArgumentException because the same point occurs twice in the array, the property therefore stays null and a later call with a corrected array can succeed. That is true of the present code, and it stays true because the public method still assigns the returned value. I put this in a comment inside BuildDomains, where it now applies to both kinds of points.

Take a concrete input: an array holding point a with Index 3, then a null entry, then point b with Index 65536. Under the present lines Where drops the null, Select passes a and b through, and ToDictionary makes two entries. The Io for a is built with slot index 3, and the one for b with 0, because the ushort cast truncates 65536. Under the new lines Where hands a and b straight to ToDictionary and the two entries are built with the same arguments. I leave the truncation alone, since changing it would change results.

Now take a second call on that same instance, with any array at all. At present BuildSourceDomains finds SourcesByRoutable non-null and throws with the text "Sources have already been built and registered by the current instance". Afterwards the public method passes the non-null dictionary as existing and "Sources" as pointsName, and the concatenation yields the identical text. For destinations the word is "Destinations", and the rest of the sentence is shared. The only difference is that the throw happens one stack frame deeper, which no sensible caller relies on.

On the calling side, one registry calls BuildSourceDomains with an array, then hands SourcesByRoutable on for registration, and does the same for destinations. Another piece of code assigns the two properties to IDictionary variables. Both need only the public getters with their present Dictionary types and the unchanged signatures of the build methods, and all of those remain. The setters are private today and remain private, so nobody outside gains or loses access.

Type inference deserves a quick check, since BuildDomains gains a parameter that mentions TRoutable. In the source call, existing is a Dictionary<TRoutableSource, Io> and points is a TRoutableSource[], so both arguments lead to the same type and no explicit type argument is needed. The destination call works the same way with TRoutableDest. This also gives a little extra safety: passing DestsByRoutable together with sources would normally fail to compile, because the two types would not agree.

Tests should pin down the behaviour at the public surface rather than the new shape. For each kind of point I would check that the property is null before the build, that a null entry is skipped, and that a second build throws InvalidOperationException with the exact message while the property still returns the same dictionary instance. Two further cases are worth having: a null array after a successful build must still give InvalidOperationException, and a build that fails on a duplicate point must leave the property null and allow a retry. Building sources must also not block building destinations.

@@ -39,16 +39,6 @@
         private readonly uint summingCount;
 
         /// <summary>
-        /// Mapping from IO sources to IO domains.
-        /// </summary>
-        private Dictionary<TRoutableSource, Io> sourcesByRoutable;
-
-        /// <summary>
-        /// Mapping from IO destinations to IO domains.
-        /// </summary>
-        private Dictionary<TRoutableDest, Io> destsByRoutable;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="RoutableIoDomainsFactory{TRoutableSource,TRoutableDest}"/> class.
         /// </summary>
         /// <param name="slotDomain">The slot that will contain the new IO domains.</param>
@@ -69,29 +59,13 @@
         /// Gets the built sources mapping.
         /// </summary>
         /// <remarks>Will be null before <see cref="BuildSourceDomains"/> is called.</remarks>
-        public Dictionary<TRoutableSource, Io> SourcesByRoutable {
-            get {
-                return sourcesByRoutable;
-            }
-
-            private set {
-                sourcesByRoutable = value;
-            }
-        }
+        public Dictionary<TRoutableSource, Io> SourcesByRoutable { get; private set; }
 
         /// <summary>
         /// Gets the built destinations mapping.
         /// </summary>
         /// <remarks>Will be null before <see cref="BuildDestDomains"/> is called.</remarks>
-        public Dictionary<TRoutableDest, Io> DestsByRoutable {
-            get {
-                return destsByRoutable;
-            }
-
-            private set {
-                destsByRoutable = value;
-            }
-        }
+        public Dictionary<TRoutableDest, Io> DestsByRoutable { get; private set; }
 
         #endregion Public properties
 
@@ -106,15 +80,7 @@
         /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="sources"/> is <c>null</c>.</exception>
         public void BuildSourceDomains(TRoutableSource[] sources)
         {
-            // The null mapping doubles as the "not built yet" flag, so a second call throws rather
-            // than replacing a dictionary that consumers may already hold.
-            if (SourcesByRoutable != null) {
-                throw new System.InvalidOperationException("Sources have already been built and registered by the current instance");
-            }
-
-            // A null array makes the Where call throw ArgumentNullException, and then the mapping
-            // stays null, so a later call can still build.
-            SourcesByRoutable = BuildDomains(sources, RoutingAssignerArgs.IoStyle.Source);
+            SourcesByRoutable = BuildDomains(SourcesByRoutable, sources, RoutingAssignerArgs.IoStyle.Source, "Sources");
         }
 
         /// <summary>
@@ -126,13 +92,7 @@
         /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="dests"/> is <c>null</c>.</exception>
         public void BuildDestDomains(TRoutableDest[] dests)
         {
-            // Same one-shot rule as sources: an existing mapping means this has already been
-            // built.
-            if (DestsByRoutable != null) {
-                throw new System.InvalidOperationException("Destinations have already been built and registered by the current instance");
-            }
-
-            DestsByRoutable = BuildDomains(dests, RoutingAssignerArgs.IoStyle.Destination);
+            DestsByRoutable = BuildDomains(DestsByRoutable, dests, RoutingAssignerArgs.IoStyle.Destination, "Destinations");
         }
 
         #endregion Public methods
@@ -140,20 +100,37 @@
         #region Private methods
 
         /// <summary>
-        /// Build source or destination domains for given stream of points.
+        /// Builds source or destination domains for the given points, unless that mapping has already been built.
         /// </summary>
         /// <typeparam name="TRoutable">The type of router port, i.e. source or destination.</typeparam>
-        /// <param name="points">IO stream.</param>
+        /// <param name="existing">The mapping built earlier for this kind of point, or <c>null</c> if there is none yet.</param>
+        /// <param name="points">Array of points to build.</param>
         /// <param name="io">Whether to build source or destination domains.</param>
+        /// <param name="pointsName">Plural name of the points, used to start the exception message.</param>
         /// <returns>Built mapping.</returns>
-        private Dictionary<TRoutable, Io> BuildDomains<TRoutable>(TRoutable[] points, RoutingAssignerArgs.IoStyle io)
+        /// <exception cref="System.InvalidOperationException">Thrown if <paramref name="existing"/> is not <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="points"/> is <c>null</c>.</exception>
+        private Dictionary<TRoutable, Io> BuildDomains<TRoutable>(
+            Dictionary<TRoutable, Io> existing,
+            TRoutable[] points,
+            RoutingAssignerArgs.IoStyle io,
+            string pointsName)
             where TRoutable : class, IRoutable
         {
+            // The null mapping doubles as the "not built yet" flag, so a second build throws rather
+            // than replacing a dictionary that consumers may already hold.
+            if (existing != null) {
+                throw new System.InvalidOperationException(
+                    pointsName + " have already been built and registered by the current instance");
+            }
+
             // Null entries are skipped. A duplicate point makes ToDictionary throw
             // ArgumentException, and an Index above 65535 is truncated by the ushort cast, for
             // example 65536 becomes 0.
-            return points.Where(p => p != null)
-                .Select(p => p)
+            // The public methods store the mapping only after this method returns, so a build that
+            // throws, for example on a null array, leaves it null and a later call can still build.
+            return points
+                .Where(p => p != null)
                 .ToDictionary(
                     p => p,
                     p => new Io(slotDomain, (ushort)p.Index, io, p.RouteName, signals, summingCount));
